When dynamic eccentricity DTOs are turned into candidates, pass/fail results go from enum back to text. Nothing checks that the incoming number stands for a real result, so an unknown value ends up in the candidate as a bare number in place of a result name. Such input should be refused during the conversion, both for the four overall test results and for the result of each single indication. The error should say which result is wrong, what value it held and, for an indication, which one. Defined results must convert as they do now, and an absent result must not be refused.

The profile moves results in two directions. On the way out to DTOs, result values become enums through ToEnum, and on the way to candidates they become strings again through ToString, as the header comment says. The second direction is where bad input can enter, because the DTO is the side that outside callers probably fill in. The map from DynamicEccentricityTestResultsDto to DynamicEccentricityTestResultsCandidate is a bare CreateMap with no member rules or checks, and the indication summary map goes straight from CreateMap to its member rules.

The cause is a property of C# enums. An enum variable can hold any number of its underlying type, whether or not a member has that number, and a serializer that accepts numeric enums will usually let one through. ToString does not object either: for a value without a member it returns the digits. The conversion therefore succeeds and hands over text that looks like a result but names none. Whatever reads the candidate later has to cope with it, far from the place where the mistake is still easy to explain.

Suppose a results DTO arrives with LeftStandardDeviationResult set to 99, and the enum has no member numbered 99. Today nothing in the map stops it, and its text form is "99". With the check in place, mapping stops with an ArgumentOutOfRangeException whose message starts with "Test results: LeftStandardDeviationResult holds 99" and goes on to name the enum type. For an indication with id 3 and the same bad result, the message starts with "Indication 3: Result holds 99". A value that does have a member passes the check untouched and is converted by the same rules as before.

I refuse the value and do not replace it with a fallback. These are pass/fail outcomes on a certificate test, and the mapping profile has no basis for deciding that an unknown number means failed, passed or not evaluated. Silently choosing one would turn a detectable input error into a plausible but wrong outcome. Leaving the candidate field empty has the same weakness, since it hides the fact that something was sent.

The check belongs in BeforeMap. The results map relies on matching by name, and I would like to leave that alone: writing a member rule for each of the four results would restate the conversion just to hang a check on it, and it would tie the profile to the candidate's member names and types. BeforeMap only reads the source DTO, whose four result members are already used in the map that fills it. It also takes an ordinary delegate and not an expression tree, so null-conditional access is available there. The same hook then serves the indication summary, and its flattening rules stay as they are.

Both maps need the same test, so one private static method does it. It takes the result as System.Enum, which lets it accept any enum, nullable or not, without the profile having to name the enum type. Enum.IsDefined with the runtime type of the value answers the question directly. That costs some boxing and a lookup per result, which should not matter for the handful of results in one test. The file needs a using for System, because Enum and ArgumentOutOfRangeException live there.

Absence is a separate case from an undefined number. If a result is null, or a summary has no Value, the check receives null and returns, so this work adds no new failure for missing data. Zero deserves more thought. If a client omits a non-nullable result, the DTO probably holds zero, and whether that passes depends on the enum having a member for it. I expect it does, but that should be confirmed before this goes in, because otherwise an omitted result would now be refused as undefined.

Callers will notice one thing: a conversion that used to complete with a meaningless number now throws. AutoMapper probably wraps the exception in its own mapping exception, so code that turns errors into responses should look at the inner exception as well. The four overall results are checked in sequence and the first bad one ends the mapping, so a DTO with two bad values reports only one of them. I accept that for the sake of a simple check.

Tests should pin down each of the four overall results separately, since a forgotten member would go unnoticed otherwise. One case per member with an undefined number should expect the failure and find the member name in the message. A summary with an undefined result should fail with its id in the message. On the accepting side, every defined member should still map in both maps, and a summary without a Value should not be refused by the check. Finally, the configuration should still validate exactly as it does today, because no member rules change.

@@ -4,7 +4,11 @@
  * to candidates. Result values become enums through ToEnum on the way to DTOs and strings through
  * ToString on the way to candidates. An indication is packed into a nested summary DTO by an
  * explicit constructor, and the candidate map flattens that nesting back out field by field.
+ * An enum can hold a number that none of its members has, and ToString would pass that number on
+ * as text. The results and indication candidate maps therefore reject undefined result values
+ * with an ArgumentOutOfRangeException before any member is mapped.
  */
+using System;
 using PRIRONOR.Certificates.AWICC.Domain.Context.DynamicEccentricity.Aggregates;
 using AutoMapper;
 using PRIRONOR.Certificates.AWICC.Application.Context.Common.Dto;
@@ -64,12 +68,26 @@
 
             CreateMap<DynamicEccentricityTestExecutionDto, DynamicEccentricityTestExecutionCandidate>();
 
-            CreateMap<DynamicEccentricityTestResultsDto, DynamicEccentricityTestResultsCandidate>();
+            // Members are matched by name. The four pass/fail results are checked first, so that an
+            // undefined value cannot reach the candidate as a bare number.
+            CreateMap<DynamicEccentricityTestResultsDto, DynamicEccentricityTestResultsCandidate>()
+                .BeforeMap((src, dest) =>
+                {
+                    const string owner = "Test results";
+
+                    EnsureDefined(src.LeftStandardDeviationResult, nameof(src.LeftStandardDeviationResult), owner);
+                    EnsureDefined(src.RightStandardDeviationResult, nameof(src.RightStandardDeviationResult), owner);
+                    EnsureDefined(src.RightSystematicErrorResult, nameof(src.RightSystematicErrorResult), owner);
+                    EnsureDefined(src.LeftSystematicErrorResult, nameof(src.LeftSystematicErrorResult), owner);
+                });
 
             // Flattens the summary's nested Value and State.ConfirmationState into the candidate.
             // The range-switch flags are not carried into the candidate by this map. The enum
             // result goes back to a string, and Value takes the indication value's OriginalValue.
+            // An undefined result is rejected first; the indication id tells which one was wrong.
             CreateMap<DynamicEccentricityIndicationSummaryDto, DynamicEccentricityTestIndicationCandidate>()
+                .BeforeMap((src, dest) =>
+                    EnsureDefined(src.Value?.Result, nameof(src.Value.Result), $"Indication {src.Value?.Id}"))
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Value.Id))
                 .ForMember(dest => dest.Confirmed, opt => opt.MapFrom(src => src.State.ConfirmationState.Confirmed))
                 .ForMember(dest => dest.Error, opt => opt.MapFrom(src => src.Value.Error))
@@ -84,5 +102,25 @@
 
             CreateMap<DynamicTestInitialSetupDataReadModel, DynamicEccentricityTestSetupDto>();
         }
+
+        /// <summary>
+        /// Rejects a result whose numeric value has no member in its enum. An absent result is
+        /// accepted, because it carries no wrong value.
+        /// </summary>
+        /// <param name="result">The result taken from the DTO.</param>
+        /// <param name="memberName">The DTO member that holds the result.</param>
+        /// <param name="owner">What the result belongs to, used in the error message.</param>
+        private static void EnsureDefined(Enum result, string memberName, string owner)
+        {
+            if (result == null || Enum.IsDefined(result.GetType(), result))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                memberName,
+                result,
+                $"{owner}: {memberName} holds {result}, which is not a defined {result.GetType().Name} value.");
+        }
     }
 }
